When a client labels payload omits captions that are currently stored, those captions are silently wiped, and nothing records that it happened. Someone looking into a screen caption that has gone missing has no trail to follow. Write a warning to the application's trace output that identifies the labels entity and names the captions lost, without including caption text. The merge results must stay exactly as they are.

The labels overload of Update fetches the stored ClientLabels through GetEntity and then, as its own comment says, assigns every caption without the ?? fallback. That is a deliberate full replacement, but it has a sharp side: a payload holding only the captions that changed clears all the others. Nothing marks that moment. Afterwards the entity simply holds null, which looks the same as a caption that was never set, so the cause cannot be worked out from the stored data.

I want the diagnostic to describe exactly that loss: a caption that has a value now and is null in the incoming content. The comparison has to run before the assignments, because once they have run the stored side is gone. Adding ?? would stop the loss, but it would also take away a payload's ability to clear a caption, which is a change of behaviour and not a diagnostic. Walking the properties by reflection would be shorter, but it could pick up members that are not captions, so I prefer an explicit table of name, stored value and incoming value. Typing the values as object keeps the table independent of each caption's declared type. The cost is that a caption added later needs an entry there too.

Take the comment's own example: Floor is stored as "Ward" and arrives as null, while Bed is stored as "Bed" and arrives as "Cot". Today Floor ends up null, Bed ends up "Cot", and nothing is said. With the check in place the entity ends up the same, and one warning carries the container's Id and lists Floor alone. If the same payload arrives again, Floor is already null on the stored side, so there is no second warning. The trace therefore marks the transition and does not repeat on every refresh.

An incoming empty string is not null, so it counts as a supplied value and is not reported. An entity with no captions yet, which is probably what GetEntity returns for a new Id, has nothing to lose and stays quiet. All the losses from one payload go into a single message, since a partial payload could otherwise produce a long run of lines. I log only the names: they are enough to find the cause, and the client's own wording stays out of the trace. I use Trace from System.Diagnostics because it needs nothing beyond the standard library; whether the output reaches a file depends on the listeners the application configures, which still has to be checked.

A test should attach a listener, store a set of captions, and then send a payload with one of them null. It should expect one warning naming that caption and not its text, and the entity's caption should be null as before. A second identical call should add nothing, and neither should a payload that supplies every caption or a first update on an empty entity.

@@ -11,6 +11,7 @@
  */
 namespace Solridex.InScribe.Subsystems.Database;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Solridex.InScribe.Subsystems.Database.Entities;
 using Solridex.InScribe.ServiceProxy.Containers;
@@ -337,6 +338,45 @@
     {
         var source = container.Content;
         var target = GetEntity<ClientLabels>(container.Id, entitiesClientLabels);
+        // Collects the captions that have a stored value but arrive as null. This must run before
+        // the assignments below overwrite the stored side. Only the names are traced, never the
+        // caption text.
+        var clearedLabels = new (string Name, object? Stored, object? Incoming)[]
+        {
+            (nameof(target.AppointmentDate), target.AppointmentDate, source.AppointmentDate),
+            (nameof(target.Birthdate), target.Birthdate, source.Birthdate),
+            (nameof(target.Dictator), target.Dictator, source.Dictator),
+            (nameof(target.Encounter), target.Encounter, source.Encounter),
+            (nameof(target.Gender), target.Gender, source.Gender),
+            (nameof(target.OrderNumber), target.OrderNumber, source.OrderNumber),
+            (nameof(target.PatientId), target.PatientId, source.PatientId),
+            (nameof(target.PatientName), target.PatientName, source.PatientName),
+            (nameof(target.UserField1), target.UserField1, source.UserField1),
+            (nameof(target.UserField2), target.UserField2, source.UserField2),
+            (nameof(target.UserField3), target.UserField3, source.UserField3),
+            (nameof(target.UserField4), target.UserField4, source.UserField4),
+            (nameof(target.UserField5), target.UserField5, source.UserField5),
+            (nameof(target.PatientLetter), target.PatientLetter, source.PatientLetter),
+            (nameof(target.Patient), target.Patient, source.Patient),
+            (nameof(target.Patients), target.Patients, source.Patients),
+            (nameof(target.AccountNumber), target.AccountNumber, source.AccountNumber),
+            (nameof(target.AdmitDate), target.AdmitDate, source.AdmitDate),
+            (nameof(target.DischargeDate), target.DischargeDate, source.DischargeDate),
+            (nameof(target.PatientClass), target.PatientClass, source.PatientClass),
+            (nameof(target.PatientType), target.PatientType, source.PatientType),
+            (nameof(target.Floor), target.Floor, source.Floor),
+            (nameof(target.Bed), target.Bed, source.Bed),
+            (nameof(target.Orders), target.Orders, source.Orders),
+            (nameof(target.OrdersOrderNumber), target.OrdersOrderNumber, source.OrdersOrderNumber),
+            (nameof(target.OrderDescription), target.OrderDescription, source.OrderDescription),
+            (nameof(target.Appointments), target.Appointments, source.Appointments),
+            (nameof(target.Appointment), target.Appointment, source.Appointment),
+            (nameof(target.Order), target.Order, source.Order)
+        }.Where(label => label.Stored is not null && label.Incoming is null).Select(label => label.Name).ToList();
+        if (clearedLabels.Count > 0)
+        {
+            Trace.TraceWarning($"Client labels {container.Id}: payload clears stored captions {string.Join(", ", clearedLabels)}.");
+        }
         // Unlike every other overload here, labels are assigned without ??, so the payload
         // replaces all of them. For example, stored Floor "Ward" with incoming Floor null leaves
         // Floor null, and a caller that sends only the labels it changed clears the rest.
